The event log list shows each capture as a plain row, so in a long log it is hard to see how often one event code recurs and where. The user has to read down the code column and remember the value. It should be possible to double-click a row, or press Enter on it, and have every row with the same event code stand out by its background. Doing that on another code moves the highlight, and doing it again on the same code clears it. Rows arriving later should follow the current highlight, and rebuilding the list should start without one.

Each row is built from the parsed time, the raw event code and the description looked up for that code, and then goes straight into lv_event. Apart from its number, nothing about a row depends on any other row, and the form's own setup sets only the scale mode and the title. No background is chosen for a row here, so a code that occurs twenty times looks no different from one that occurs once. The information is on screen, but the user has to do the matching by eye.

What is missing is a small piece of state, the code the user is interested in, plus a gesture to set it. I keep that as one string, null when nothing is highlighted. Comparing the text in the code cell is enough. The cell holds exactly the value passed to the description lookup, and matching on the description instead would merge two codes that happen to share a wording.

For the gesture I choose the list's ItemActivate event over the selection change. Selection changes fire on every arrow key, and can fire many times while a range is being selected, and each one would mean a walk over all rows. Activation is deliberate, happens once per double-click or Enter, and leaves ordinary selection free for whatever else it is used for. It also gives a natural way to switch off: activating a row whose code is already highlighted sets the state back to null.

Filtering the list down to one code is the obvious alternative, but it hides the neighbouring events, which are often what explains a recurrence. It would also take rows out of lv_event.Items, and other code in the base form probably treats that collection as the full log. A background colour leaves the rows, their order and their texts alone.

Take four rows with codes "7", "12", "7" and "3". Under the present lines a double-click on the first row has no handler here to react to it, and all four rows keep the same background. With the new handler the stored code becomes "7", and the first and third rows turn light yellow while the other two keep the list's own background. A double-click on the second row then stores "12", so only that row is tinted. A second double-click on it stores null and clears everything.

Rows can arrive while a highlight is active, because filling appends to whatever is in the list. If only the handler applied colours, a later row with code "7" would stay plain beside its tinted siblings. So the same helper that repaints existing rows also runs on each new row just before it is added. With no highlight the stored code is null, while a cell's text reads as an empty string at worst, so no row can match by accident.

Rebuilding the columns empties the list, and the highlighted code has to be forgotten there too. Otherwise a fresh read would come up with rows already tinted because of a choice made on the previous contents. I reset it explicitly next to the Clear call, since clearing the list does not activate any row and the handler would never run. For unmatched rows I assign Color.Empty, not white, so they fall back to the list's background whatever it is set to. The handler takes the focused item and returns if there is none, and it repaints between BeginUpdate and EndUpdate so a long log changes in one go.

The code cell is the third one: the row's own text is index 0, then come the time and the code. I name that index as a constant so the two reads of it cannot drift apart. The constructor keeps its signature, so the meter reading form that creates this one with its DLMS operator and event logs is unaffected. What still has to be checked is whether the base form already reacts to activation on lv_event, and whether the list selects full rows; if it does not, the double-click probably has to land on the first column.

A test should pin down four things: activating a row tints exactly the rows with an equal code, activating a different code moves the tint, activating the same code again restores the default background, and rows filled in afterwards follow the active code. It should also check that after the columns are rebuilt, newly filled rows with the formerly highlighted code come up untinted.

@@ -2,8 +2,10 @@
  * Shows event-log captures as rows in a four-column list view, using the base form's DLMS operator
  * to turn event codes into descriptions. InitColumns rebuilds the columns, and FillListView then
  * adds one row per capture. Each row pairs the time from the first capture list with the code at
- * the same index in the second.
+ * the same index in the second. Activating a row (double-click or Enter) tints every row that has
+ * the same event code; activating a row of the tinted code again removes the tint.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -16,7 +18,13 @@
 {
     public class ApusEventLoadProfileReadForm : DoryHKReadLogForm
     {
+        // Index of the event code among a row's cells, counting the number cell as 0.
+        private const int EventCodeColumn = 2;
+
         private IContainer components;
+
+        // The event code whose rows are tinted, or null when there is no tint.
+        private string highlightedCode;
 
         public ApusEventLoadProfileReadForm(BLL.DLMSOperator _dlmsoper, EventLogsClass _eventlogs)
             : base(_dlmsoper, _eventlogs)
@@ -39,6 +47,8 @@
                     listitem.SubItems.Add(Global.ParseDate(list[0][i].Value));
                     listitem.SubItems.Add(list[1][i].Value);
                     listitem.SubItems.Add(dlmsoper.GetDLMSService.GetEventCodeDescription(list[1][i].Value, "205"));
+                    // Rows added while a code is highlighted take part in the highlight.
+                    TintRow(listitem);
                     lv_event.Items.Add(listitem);
                 }
             }
@@ -46,6 +56,8 @@
 
         protected override List<int> InitColumns(string obis, List<DefineCaptureObject> defcapobj, ref List<int> timelist)
         {
+            // A rebuilt list starts without a highlight.
+            this.highlightedCode = null;
             this.lv_event.Clear();
             List<int> rList = new List<int>();
 
@@ -73,6 +85,40 @@
             this.components = new Container();
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Text = "ApusEventLoadProfileReadForm";
+            this.lv_event.ItemActivate += new EventHandler(this.lv_event_ItemActivate);
+        }
+
+        private void lv_event_ItemActivate(object sender, EventArgs e)
+        {
+            ListViewItem activated = lv_event.FocusedItem;
+            if (activated == null)
+            {
+                return;
+            }
+
+            // Activating a row of the highlighted code again switches the highlight off.
+            string code = activated.SubItems[EventCodeColumn].Text;
+            highlightedCode = (code == highlightedCode) ? null : code;
+
+            lv_event.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in lv_event.Items)
+                {
+                    TintRow(item);
+                }
+            }
+            finally
+            {
+                lv_event.EndUpdate();
+            }
+        }
+
+        private void TintRow(ListViewItem item)
+        {
+            bool matches = item.SubItems[EventCodeColumn].Text == highlightedCode;
+            // Color.Empty lets the row fall back to the background of the list.
+            item.BackColor = matches ? Color.LightGoldenrodYellow : Color.Empty;
         }
     }
 }
